Street signs break on sign data that cannot be drawn. A null name throws on the first length check, and that aborts building every remaining sign on the tile. A blank name still gets a post with an empty plate. A name containing line breaks or tabs wraps the TextMesh over the plate's edges. Non-finite East, North or Angle values place a post at a NaN position. Shortening a long name can split an emoji or other surrogate pair. Such signs should be skipped or cleaned up so the valid signs still render correctly.

Today `Create` hands every `StreetSign` in the list to `Add`. `Add` trusts the record completely. It reads `s.Name.Length` for the ground name and for the plate label. It builds `"Gata " + s.Name` as the object name. It feeds `(float)s.East`, `(float)s.North` and `(float)s.Angle` straight into vector maths. Nothing checks whether any of these values make sense.

The worst case is a null name. `Add` throws a NullReferenceException at the ground-name line, before any post exists. Because `Create` calls `Add` inside a plain `foreach`, the exception also ends the loop. Every sign after the bad one on the same tile is silently never built. Callers only call `StreetSigns.Create(result.signs, go.transform)` from tile building, so one bad record costs a whole tile's signs.

A name of only spaces does not throw. It still produces a post whose plate is the 1 m minimum width with nothing on it, plus an empty ground name. That is worse than no sign. A name such as "Storgata\n(nord)" becomes a two-line TextMesh. The plate is sized only in width (`plateW`) and keeps a fixed height of 0.48, so the second line probably hangs outside the plate. The same name also reaches `GroundNames.AddStreet` with the break in it.

Non-finite coordinates are another gap. If `s.East` is NaN, `center` and every candidate `p` are NaN. Whatever `PlaceMarker.Ground` does with a NaN point, any post that results sits at a NaN local position. A huge double can also cast to an infinite float, which behaves the same way.

The last problem is truncation. `s.Name.Substring(0, 31)` and `Substring(0, 27)` cut by UTF-16 code unit. For a 29-unit label whose 27th unit is the high half of an emoji, the label keeps a lone high surrogate before the "…". The font then cannot draw that character. A cut that lands right after a space also leaves "Karl Johans …" with a dangling space before the ellipsis.

My plan has four parts. A sign is usable only if it is non-null, its cleaned name is non-empty, and the float casts of East, North and Angle are all finite. `Add` returns immediately for anything else, so no post and no ground name are created. `Create` also checks first whether any sign in the list is usable. If none is, it returns before making the "StreetSigns" GameObject and before creating the shared materials. A tile whose signs are all junk then gets no empty component for `FindObjectsByType<StreetSigns>` to find.

The name is cleaned once at the top of `Add`. Any run of whitespace or control characters becomes a single space, and leading and trailing runs are dropped. That one cleaned string feeds the ground name, the post's object name and the label. All three therefore agree, and none of them can contain a line break.

Shortening moves into one helper that takes the existing limits. For a limit of 32 it keeps names up to 32 units and otherwise keeps 31 units plus "…". For a limit of 28 it keeps 27 plus "…". Both match the current comparisons exactly. If the last kept unit is a high surrogate, the helper keeps one unit fewer. It also trims trailing whitespace before appending the ellipsis.

I considered wrapping `Add` in a try/catch inside the `Create` loop. That would stop one bad record from killing the rest. It would still leave half-built posts in the scene and do nothing about blank plates, multi-line text or broken surrogates. Validating up front is cheaper and says what is wrong. Cleaning inside `TextMesh` or `GroundNames` would also be the wrong place, because the name is used three times in `Add`.

A second edge case in the cleaning needs care. A name made only of control characters, such as a single U+0001, passes `string.IsNullOrWhiteSpace` but cleans to an empty string. The usability check therefore tests the cleaned length rather than `IsNullOrWhiteSpace`. The check runs `Clean` once in `Create`'s scan and twice in `Add`, once inside `Usable` and once for the name. That costs a little extra work per sign, but signs are few and built once per tile. The surrogate step needs the cut index to be at least 1. With limits of 28 and 32 the index is 27 or 31, so stepping back one unit is always safe.

Some examples under the new code. "Storgata\n(nord)" currently renders as two lines and becomes "Storgata (nord)" on one line. A null name currently throws and drops the rest of the tile; now that sign is skipped and the others are built. "  Parkveien  " loses its outer spaces, which may slightly shrink `plateW`; the 1 m minimum still holds. Ordinary names shorter than the limits produce the same strings as today.

A test should pin several things down. A list holding one null-name sign followed by a valid one must yield exactly one post. A list of only blank or NaN signs must create no StreetSigns object. A 40-character ASCII name must still come out as 27 characters plus "…" on the plate and 31 plus "…" on the ground. A label whose 27th unit is a high surrogate must come out as 26 units plus "…". Names with tabs or CR/LF must come out on a single line.

@@ -11,6 +11,8 @@
     public static void Create(List<StreetSign> signs, Transform tile)
     {
         if (signs == null || signs.Count == 0) return;
+        // A tile whose signs are all unusable gets no StreetSigns object at all.
+        if (!signs.Exists(Usable)) return;
         if (_post == null) { _post = Look.Solid(Palette.Hex("2E2C2A"), 0.5f, 0.6f); _plate = Look.Solid(Palette.Hex("1F4F8F"), 0.6f, 0.2f); _rim = Look.Solid(Palette.Primary, 0.5f, 0.2f); }
         var go = new GameObject("StreetSigns");
         go.transform.SetParent(tile, false);
@@ -25,6 +27,10 @@
 
     void Add(StreetSign s, Transform parent)
     {
+        // Signs without a drawable name or with non-finite coordinates are skipped
+        // entirely: no post and no ground name.
+        if (!Usable(s)) return;
+        string name = Clean(s.Name);
         // Post stands across the street's direction; offsets are tried until
         // one lands on the ground rather than on a roof.
         float ang = (float)s.Angle;
@@ -43,10 +49,10 @@
             if (!roof) { pos = p; break; }                                    // not the roof
         }
         // The ground name is added even when no post can be placed, and is cut to 31 characters
-        // plus an ellipsis past 32.
-        GroundNames.AddStreet(parent.parent != null ? parent.parent : parent, s.Name.Length > 32 ? s.Name.Substring(0, 31) + "…" : s.Name, new Vector3((float)s.East, 0, (float)s.North), ang);
+        // (one fewer rather than split a surrogate pair) plus an ellipsis past 32.
+        GroundNames.AddStreet(parent.parent != null ? parent.parent : parent, Cut(name, 32), new Vector3((float)s.East, 0, (float)s.North), ang);
         if (pos == null) return;
-        var post = new GameObject("Gata " + s.Name).transform;
+        var post = new GameObject("Gata " + name).transform;
         post.SetParent(parent, false);
         post.localPosition = pos.Value;
         // Plate turned to the street's direction.
@@ -56,7 +62,7 @@
         Avatar.Prim(PrimitiveType.Sphere, post, new Vector3(0, 2.72f, 0), Vector3.one * 0.12f, _post);
         // RIM BEHIND THE PLATE — plate as wide as the text demands.
         // Name on BOTH faces — the back face is turned 180°.
-        string label = s.Name.Length > 28 ? s.Name.Substring(0, 27) + "…" : s.Name;
+        string label = Cut(name, 28);
         // Glyphs must be in the font texture before the TextMesh is built, otherwise the measured
         // bounds below are too small.
         Ui.Font.RequestCharactersInTexture(label, 48, FontStyle.Bold);
@@ -87,6 +93,40 @@
         Avatar.Prim(PrimitiveType.Cube, post, new Vector3(0, 2.32f, 0), new Vector3(plateW, 0.48f, 0.08f), _plate);
     }
 
+    // A sign can be drawn only with a non-empty cleaned name and finite position and angle.
+    static bool Usable(StreetSign s)
+    {
+        if (s == null || s.Name == null || Clean(s.Name).Length == 0) return false;
+        return Finite((float)s.East) && Finite((float)s.North) && Finite((float)s.Angle);
+    }
+
+    static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+    // Runs of whitespace and control characters (line breaks, tabs) become one space;
+    // leading and trailing runs are dropped, so the name always fits on one line.
+    static string Clean(string name)
+    {
+        var sb = new System.Text.StringBuilder(name.Length);
+        bool space = false;
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) { space = sb.Length > 0; continue; }
+            if (space) { sb.Append(' '); space = false; }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    // Names longer than limit keep limit - 1 characters plus an ellipsis; the cut never
+    // leaves half a surrogate pair or a trailing space before the ellipsis.
+    static string Cut(string text, int limit)
+    {
+        if (text.Length <= limit) return text;
+        int n = limit - 1;
+        if (char.IsHighSurrogate(text[n - 1])) n--;
+        return text.Substring(0, n).TrimEnd() + "…";
+    }
+
     void Update()
     {
         // Distance checks run twice a second rather than every frame.
